An object whose timed end is pending can be left in a wrong state. If it is deactivated or destroyed before the time is up, it stays registered with the GameManager as an object without trigger. If a second timed end is requested while one is pending, both run, so the object is registered twice and can be released or called back twice.

An object should have at most one pending end. A new request replaces the old one, whose callback then never runs. Deactivating or destroying the object drops the pending end and its registration, without a release or callback.

StartDestroyCalculation does two things on an active object: it calls AddObjectWithoutTrigger on the manager and starts a DestroyObject coroutine. The matching RemoveObjectWithoutTrigger call sits inside that coroutine, after the WaitForSeconds. So the registration is undone only if the coroutine survives to its end, and nothing in the class remembers that a countdown is in progress.

That assumption fails first on deactivation. Unity stops the coroutines of a GameObject when it becomes inactive, and it does not resume them when the object is activated again. Say the timeout is 5 seconds and the object, or a parent of it, is switched off after 2. Under the present lines the coroutine dies at 2, RemoveObjectWithoutTrigger is never reached, and the manager keeps an entry for an object that is no longer in play. Destroying the object early has the same effect, only the entry then refers to a destroyed object.

This matters more because these objects are reused. The normal end is a release through PrefabsBuffer.LetPrefabGo, and a buffer class holds a TriggerCallback and clears its callbacks, so the same instance probably comes back later for another purpose. A stale registration would then follow it into its next life, where the manager treats it as an object without trigger although nobody asked for that.

The second failure is a repeated request. Each call registers the object and starts its own coroutine without looking for an earlier one. Take the callback form with a timeout of 5, called at second 0 and again at second 3. Today the object is registered twice, the callback runs at 5, and it runs again at 8 unless the first run happened to deactivate the object. In the form without a callback, the first countdown releases the object at 5 although the later request asked for 8.

For the repeated case I let the latest request win. The alternatives are to ignore the new request or to keep the longer of the two, but both would quietly throw away a timeout and a callback that the caller has just passed. Replacing means the earlier callback is never run, which a caller can notice. The blood vampire spell passes m_Duration and StopSpell, so a second request on the same effect would simply stop the spell once, at the end of the newer duration. With the numbers above, the callback runs a single time, at 8, and the object has one live registration from second 3 onward.

To do this the class has to know which manager holds the registration, so I keep that manager in a field, m_CountdownManager, set right after the object is added. One small method removes the object and clears the field, and both coroutines use it before they release or call back. That order is important: LetPrefabGo or the callback may well deactivate the object, and by then there must be nothing left to unregister. The field also makes the manager parameter of the two coroutines redundant, so it goes. The public signatures stay as they are.

Cancelling means stopping the coroutine and then unregistering. I use StopAllCoroutines because the two DestroyObject variants are what this component starts, and it needs no stored handle. If some other code starts coroutines on this very component, they would be stopped as well; that is improbable, but it is worth a search before merging. If a callback asks for a new countdown on the same object, the old coroutine is already at its last statement, so stopping it costs nothing and the new one starts cleanly.

For deactivation the natural hook is OnDisable, with one catch. It also fires when only the component is disabled, and in that case Unity leaves the coroutine running, so the countdown still completes today. I therefore cancel there only when the object is inactive in the hierarchy, which also covers a parent being switched off. OnDestroy cancels without a condition. In neither case do I run the callback or release the object: today a deactivated object gets neither, and whoever switched it off has probably already dealt with it, so a release from here could return it to the buffer twice.

One path still slips past OnDisable: the component is disabled first and the object is deactivated afterwards. Both StartDestroyCalculation overloads therefore cancel before they check activeInHierarchy, so any leftover registration is gone even when the inactive branch releases or calls back at once. When a scene is torn down the manager may already be destroyed, and the null check on the field covers that if GameManager is a Unity object, as it probably is.

There is one thing I have to check in GameManager. The removal can now happen synchronously while an object is being deactivated. If the manager loops over its registered objects and switches them off inside that loop, the collection would change under the loop. If such a loop exists, it should iterate over a copy.

A play mode test should pin four cases. An uninterrupted countdown unregisters and calls back once. Deactivating halfway leaves no registration and no callback, even after reactivating and waiting past the timeout. Two overlapping requests produce only the second callback, at the second timeout. Disabling just the component halfway still lets the countdown finish.

@@ -4,7 +4,9 @@
  * object's life after a delay. While the timer runs, the object is registered with the GameManager
  * through AddObjectWithoutTrigger and is removed just before release. Then it goes back to
  * PrefabsBuffer, or a caller callback runs instead. An inactive object cannot run a coroutine, so
- * it is released or the callback is invoked at once, without registering.
+ * it is released or the callback is invoked at once, without registering. At most one timer is
+ * pending per object: a new request replaces the old one, and deactivating or destroying the object
+ * drops the timer together with its registration, without a release or a callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +20,51 @@
      public CollisionEventCallBackHandler m_ColliderEventFinishCallBack;
 
      /// <summary>
+     /// The manager this object is registered with while a countdown is pending, otherwise null.
+     /// </summary>
+     GameManager m_CountdownManager;
+
+     /// <summary>
      /// After this, trigger events reach no handler until new ones are assigned.
      /// </summary>
      public void ClearCallbacks()
      {
          m_ColliderEventStartCallBack = m_ColliderEventStay = m_ColliderEventFinishCallBack = null;
+     }
+
+     /// <summary>
+     /// Deactivation kills the running coroutine, so the registration has to go with it. Disabling
+     /// only this component leaves the coroutine alive, and the countdown is kept in that case.
+     /// </summary>
+     void OnDisable()
+     {
+         if (!gameObject.activeInHierarchy)
+         {
+             CancelCountdown();
+         }
+     }
+
+     void OnDestroy()
+     {
+         CancelCountdown();
+     }
+
+     /// <summary>
+     /// Drops a pending countdown without releasing the object or invoking its callback.
+     /// </summary>
+     void CancelCountdown()
+     {
+         StopAllCoroutines();
+         UnregisterCountdown();
+     }
+
+     void UnregisterCountdown()
+     {
+         if (m_CountdownManager != null)
+         {
+             m_CountdownManager.RemoveObjectWithoutTrigger(gameObject);
+             m_CountdownManager = null;
+         }
      }
 
      void OnTriggerEnter(Collider collision)
@@ -53,23 +95,26 @@
     /// <summary>
     /// Waits in scaled game time, unregisters, then hands the object back to the prefab buffer.
     /// </summary>
-    IEnumerator DestroyObject(float timeOut, GameManager manager)
+    IEnumerator DestroyObject(float timeOut)
     {
         yield return new WaitForSeconds(timeOut);
-        manager.RemoveObjectWithoutTrigger(gameObject);
+        UnregisterCountdown();
         PrefabsBuffer.LetPrefabGo(this.gameObject, null, false);
     }
 
     /// <summary>
     /// The activeInHierarchy check is needed because a coroutine cannot start on an inactive
-    /// object; that branch skips registration and releases immediately.
+    /// object; that branch skips registration and releases immediately. A countdown that is still
+    /// pending is replaced.
     /// </summary>
     public void StartDestroyCalculation(float timeOut, GameManager manager)
     {
+        CancelCountdown();
         if (gameObject.activeInHierarchy)
         {
             manager.AddObjectWithoutTrigger(gameObject);
-            StartCoroutine(DestroyObject(timeOut, manager));
+            m_CountdownManager = manager;
+            StartCoroutine(DestroyObject(timeOut));
         }
         else
         {
@@ -81,19 +126,24 @@
     /// Same timing as the other overload, but the callback replaces the release into the prefab
     /// buffer.
     /// </summary>
-    IEnumerator DestroyObject(float timeOut, GameManager manager, System.Action callback)
+    IEnumerator DestroyObject(float timeOut, System.Action callback)
     {
         yield return new WaitForSeconds(timeOut);
-        manager.RemoveObjectWithoutTrigger(gameObject);
+        UnregisterCountdown();
         callback();
     }
 
+    /// <summary>
+    /// Replaces a countdown that is still pending; the callback of the replaced one never runs.
+    /// </summary>
     public void StartDestroyCalculation(float timeOut, GameManager manager, System.Action callback)
     {
+        CancelCountdown();
         if (gameObject.activeInHierarchy)
         {
             manager.AddObjectWithoutTrigger(gameObject);
-            StartCoroutine(DestroyObject(timeOut, manager, callback));
+            m_CountdownManager = manager;
+            StartCoroutine(DestroyObject(timeOut, callback));
         }
         else
         {
